Unlocking a task item loses its start limits. Locking overwrites `MinStart` and `MaxStart` with the current start, and unlocking sets both to null, so a task that could only start within a given window has no window after one lock and unlock. A limit assigned while the task is locked is lost in the same way.

After the last lock is released, the item should have the start limits it had before locking, or any limit assigned in the meantime. This must also hold when the user lock and the internal lock overlap. Items without limits should still end up with none.

`OnLockTaskChanged` uses `MinStart` and `MaxStart` as the mechanism of the lock. When `LockTask` is true, it assigns `Start` to both, which leaves scheduling no room to move the task. When `LockTask` is false, it assigns null to both. The comment there already admits that this discards limits set elsewhere on the item. The two properties therefore serve two purposes, a real scheduling limit and a temporary pin, and nothing records the limit before the pin replaces it.

Take an item with `Start` on 10 March, `MinStart` on 3 March and `MaxStart` on 20 March. Locking it today sets both bounds to 10 March, which is right for the duration of the lock. Unlocking it then leaves both bounds null, so scheduling may place the task on 1 March or 30 March, although neither date was allowed before. With the new behaviour, locking still gives 10 March for both bounds, but unlocking brings back 3 March and 20 March.

The simplest remedy is to copy both bounds on every lock and write them back on unlock, but the class has two flags, `lockTask` and `internalLockTask`. `TaskItemRowTaskItem` drives the internal one through `SetInternalLockTask`, so both can be on at once. The locking branch probably runs again whenever the second flag is switched while the first still holds. A plain copy at that point would read 10 March and 10 March, the lock's own values, and treat them as the real limits. After both locks were released, the task would stay fixed at 10 March without a lock marker, which is worse than losing the limits.

For that reason I also remember the start value the lock has imposed, in `pinnedStart`, with null meaning that no lock is in force. When a lock arrives, a bound is kept aside if nothing is pinned yet or if the bound differs from `pinnedStart`. A bound that still equals `pinnedStart` was written by the lock and is ignored. In the example with both locks, the second lock finds 10 March on both sides, leaves the remembered 3 March and 20 March alone, and the final unlock restores them.

The same comparison covers limits assigned during a lock. Suppose the item above is locked and something sets `MaxStart` to 25 March. Today the unlock wipes that value to null. In `ReleaseStart`, `MaxStart` no longer equals `pinnedStart`, so 25 March stays, while `MinStart` is still 10 March and goes back to 3 March. If a second lock comes in between, `PinStart` records 25 March before it pins the bound again. One case cannot be told apart: a limit set during the lock to exactly the pinned date looks like the pin itself, so the earlier limit comes back. I accept that, because separating the two would mean tracking every assignment to the bounds.

I considered returning early when a lock is already in force, which would also protect the remembered limits. However, the present code pins to the current `Start` each time the locking branch runs, and a start changed by code during a lock is followed that way. I keep that behaviour, and `pinnedStart` simply takes the new value. The marker calls stay as they are.

An item without limits behaves as before: null is remembered for both bounds and null is put back. `ReleaseStart` also clears all three remembered values, so the next lock begins from whatever limits the item has then. The one assumption I make is that the base item returns a bound exactly as it was assigned. That is probably so for these date values, but it should be checked, because any rounding would make the lock's own value look like a foreign limit.

Tests should pin down four sequences: lock and unlock with both limits set, the same with no limits, overlapping user and internal locks released in either order, and a limit assigned while locked. Each should check both bounds during the lock and after the final release. One more check should change `Start` between two overlapping locks and confirm that the original limits still return.

@@ -22,6 +22,11 @@
         private bool lockTask;
         private bool internalLockTask;
         private Marker lockMarker;
+        // Start value imposed by the current lock, or null while the task is unlocked.
+        private DateTime? pinnedStart;
+        // Start limits to put back once the task is unlocked.
+        private DateTime? unlockedMinStart;
+        private DateTime? unlockedMaxStart;
 
         private PropertyChangedEventHandler propertyChanged;
 
@@ -147,18 +152,15 @@
         {
             if (LockTask)
             {
-                // Pinning both bounds to the current start keeps scheduling from moving the task,
-                // so the start value at lock time is what stays fixed.
-                MinStart = Start;
-                MaxStart = Start;
+                // The start value at lock time is what stays fixed.
+                PinStart();
                 SetLockMarker(new Marker(-20, Properties.Resources.taskLocked16, Traduction.TradWord("Tâche verrouillé")));
             }
             else
             {
-                // Unlocking clears both bounds entirely, discarding any limits set elsewhere on
-                // this item.
-                MinStart = null;
-                MaxStart = null;
+                // Unlocking removes only the bounds imposed by the lock; limits set elsewhere on
+                // this item apply again.
+                ReleaseStart();
                 SetLockMarker(null);
             }
         }
@@ -177,6 +179,27 @@
                 Markers.Add(lockMarker);
             }
         }
+        private void PinStart()
+        {
+            // The user and internal locks can overlap, so the bounds may already be pinned here. A
+            // bound equal to the pinned value belongs to the lock and must not be kept as a limit.
+            if (pinnedStart == null || MinStart != pinnedStart) unlockedMinStart = MinStart;
+            if (pinnedStart == null || MaxStart != pinnedStart) unlockedMaxStart = MaxStart;
+            // Pinning both bounds to the current start keeps scheduling from moving the task.
+            pinnedStart = Start;
+            MinStart = pinnedStart;
+            MaxStart = pinnedStart;
+        }
+        private void ReleaseStart()
+        {
+            // A bound that no longer has the pinned value was assigned during the lock, so it is
+            // left as it is.
+            if (MinStart == pinnedStart) MinStart = unlockedMinStart;
+            if (MaxStart == pinnedStart) MaxStart = unlockedMaxStart;
+            pinnedStart = null;
+            unlockedMinStart = null;
+            unlockedMaxStart = null;
+        }
         /// <summary>
         /// Disposes all resources associated with this item.
         /// </summary>
